Picture files pile up on the server with no menu book behind them. Deleting a book asks for its pictures only after the record is gone, so there is probably nothing left to clean up, and one file that cannot be removed stops the rest of that row's files from being tried. Uploading pictures and then cancelling, or switching language while the edit panel is open, also leaves the files behind. Deleting a book should remove all its pictures, and abandoning the panel should remove uploads that were never saved. Pictures a saved book uses must stay.

The page keeps picture files on disk and their relative paths in the record, and the two can drift apart. I see two ways for a file to end up with no record pointing at it: the delete path, which tries to clean up but asks too late, and leaving the edit panel without saving, which does not try at all. Both produce the same litter, so I treat them as one problem.

On the delete side, the present code calls menu.Delete(MenuBookID) and, only when that succeeds, calls menu.MenuBookList(MenuBookID) to learn which files to remove. The list is asked for by the id of the book that has just gone. Unless the delete is a soft one, which I doubt, that list is empty and the loop body never runs. The cure is order: read the list first, delete second, and walk the list already in memory. It is a List, so its contents do not depend on the rows still being there.

Take a book with one row whose CoverPage is "zh/CPa.png" and whose FirstPageUrl is "zh/FirstPageA.png". Under the present lines the delete succeeds, the query probably returns no rows, and both files stay on disk. Under the new lines the row is fetched while it exists, the delete succeeds, and each of its five paths is handed to the removal step, so both files go. If the delete fails, nothing on disk is touched, as today.

Reading first also changes what happens if the query itself throws. Today that comes after the record is gone, so the book is lost and its files are stranded. With the new order the exception comes before the delete, and the book survives for another attempt. That is the better half to fail on.

There is a second weakness in the same loop. All five removals for a row share one try block, so if the thumbnail is locked, the cover has already gone but the command, first and last pages are never tried. I give each file its own try in a small helper, DeletePicture. The locked thumbnail then raises an alert and the other three files still go. The visible consequence is that two locked files in one row can give two alerts where there was one. Mapping the path also moves inside the try, so a malformed path becomes an alert instead of an unhandled exception.

On the abandon side, lbtnCancel_Click only returns to the list, and the two language handlers only set LanguageID and return to the list. The upload handlers have by then already put files in place, named after MenuBookID, with the relative paths in ViewState. For a book that was never saved, that id will not be used again, so nothing will ever overwrite or delete those files. All three exits need the same cleanup, which I put in one method, DiscardUploads.

The hard part is telling an abandoned upload from a picture in use. ViewState does not say: when an existing book is open, the same five slots probably hold the paths loaded from its record. Deleting whatever is in ViewState on cancel would wipe a saved book's pictures. I could have every upload handler keep a separate note of what it stored, but that means touching five handlers, and the note would go stale if the browser's back button returns to a form that has since been saved. Asking the record itself is sturdier: a file is abandoned when the stored row does not name it.

For that question I use book.Load with the current LanguageID rather than MenuBookList. Load answers for exactly the row the panel is working on, and I do not have to assume anything about which languages the list covers. It also means the cleanup must run before the language handlers assign the new LanguageID, otherwise it would compare the open form with the other language's row. That is why the call comes first in both.

With values: a new book has KeyID 0 and an uploaded cover at "zh/CPb.png". Cancelling today shows the list and leaves the file. With the new lines Load finds no row, the stored cover is null, the two differ, and the file is deleted. Now open a saved book whose cover is "zh/CPa.png" and cancel. Load returns the same path, the comparison matches, and the file stays.

The comparison ignores case on purpose. If a stored path ends in ".png" and a fresh upload ends in ".PNG", the Windows file system treats both as one file. A case-sensitive comparison would call the upload abandoned and delete the picture the saved book still uses. The same match also means that an upload that has already replaced a saved picture under its own name is kept; cancelling does not bring the earlier image back, and I do not try to make it do so here.

When Load returns false, the meaning depends on the mode. With KeyID 0 it is the expected answer for a book that was never saved, so every upload may go. With any other KeyID the book should exist, and a false result might just as well be a failed read. There I return without touching anything, because a stray file costs far less than a lost picture. An exception from Load is shown as an alert and also leaves the files alone.

The language handlers can also fire while only the list is on screen, and then ViewState may still hold paths from a form that was closed earlier, while MenuBookID may belong to some other row. DiscardUploads therefore returns at once unless EditPanel is visible. It also returns before any database call when all five slots are empty, so an ordinary cancel with no pictures costs nothing extra.

The rest follows from these choices. The comment above the delete method has to say that the list is taken before the delete, and the header comment should mention what leaving the panel now does. File names, stored paths and the two upload roots stay as they are: cover and thumbnail belong to DishUploadFilePath, the other three to ViewSetUpFilePath. One thing still to be checked is whether two books can ever share a picture path, since delete will now really remove files.

Tests should pin down the order of the list and the delete, and that one undeletable file does not save its neighbours. For the panel they should cover cancelling a new book with uploads, cancelling an untouched saved book, the differing-case extension, a false Load on an existing book, and a language switch both with the panel open and from the plain list. The saved-book cases matter most, because a mistake there destroys something the user cannot get back.

@@ -5,7 +5,8 @@
  * data. ViewState carries the state between postbacks: the current MenuBookID, the rights flags,
  * the five relative image paths and the sort settings. The upload handlers name each file after
  * MenuBookID and store its relative path in ViewState. SaveData then writes those paths and the
- * form fields through Add or Update, chosen by KeyID.
+ * form fields through Add or Update, chosen by KeyID. Leaving the edit panel by cancel or by a
+ * language change removes the uploaded files that the saved record does not name.
  */
 using System;
 using System.Collections.Generic;
@@ -194,7 +195,8 @@
         /// <summary>
         /// Does nothing without the delete right. When CheckDelete reports that the department
         /// holds a reference to the book, only the department's link row is removed. Otherwise the
-        /// book itself is deleted, and then the image files listed for it are removed from disk.
+        /// book itself is deleted, and then the image files that were listed for it before the
+        /// delete are removed from disk.
         /// </summary>
         private void DeleteData()
         {
@@ -218,36 +220,21 @@
                 //创始人
                 telveDor.MenuBook menu = new telveDor.MenuBook();
                 menu.ConnectString = SiteConfig.ConnectString;
+                // The image paths must be read while the book still exists, because the list is
+                // looked up by the ID that is about to be deleted.
+                List<telveDor.ViewMenuBook> vmenu = menu.MenuBookList(MenuBookID);
                 if (menu.Delete(MenuBookID))
                 {
                     // Each listed item yields two paths under the dish upload root (cover and
-                    // thumbnail) and three under the view-setup root. A file is deleted only if it
-                    // exists. A failure alerts and the loop moves on to the next item.
-                    List<telveDor.ViewMenuBook> vmenu = menu.MenuBookList(MenuBookID);
+                    // thumbnail) and three under the view-setup root. A file that cannot be
+                    // deleted alerts, and the remaining files are still tried.
                     foreach (telveDor.ViewMenuBook item in vmenu)
                     {
-                        string CoverPage = Server.MapPath(string.Format("{0}{1}", DishUploadFilePath, item.CoverPage));
-                        string Thumbnail = Server.MapPath(string.Format("{0}{1}", DishUploadFilePath, item.Thumbnail));
-                        string CommandPageUrl = Server.MapPath(string.Format("{0}{1}", ViewSetUpFilePath, item.CommandPageUrl));
-                        string FirstPageUrl = Server.MapPath(string.Format("{0}{1}", ViewSetUpFilePath, item.FirstPageUrl));
-                        string LastPageUrl = Server.MapPath(string.Format("{0}{1}", ViewSetUpFilePath, item.LastPageUrl));
-                        try
-                        {
-                            if (System.IO.File.Exists((CoverPage)))
-                                System.IO.File.Delete(CoverPage);
-                            if (System.IO.File.Exists((Thumbnail)))
-                                System.IO.File.Delete(Thumbnail);
-                            if (System.IO.File.Exists(CommandPageUrl))
-                                System.IO.File.Delete(CommandPageUrl);
-                            if (System.IO.File.Exists(FirstPageUrl))
-                                System.IO.File.Delete(FirstPageUrl);
-                            if (System.IO.File.Exists(LastPageUrl))
-                                System.IO.File.Delete(LastPageUrl);
-                        }
-                        catch (Exception ex)
-                        {
-                            Alert(ex.Message);
-                        }
+                        DeletePicture(DishUploadFilePath, item.CoverPage);
+                        DeletePicture(DishUploadFilePath, item.Thumbnail);
+                        DeletePicture(ViewSetUpFilePath, item.CommandPageUrl);
+                        DeletePicture(ViewSetUpFilePath, item.FirstPageUrl);
+                        DeletePicture(ViewSetUpFilePath, item.LastPageUrl);
                     }
                     ControlUI(EnumPageMode.List);
                 }
@@ -535,6 +522,7 @@
         }
         protected void lbtnCancel_Click(object sender, EventArgs e)
         {
+            this.DiscardUploads();
             ControlUI(EnumPageMode.List);
         }
 
@@ -585,16 +573,94 @@
         protected void rbChinese_CheckedChanged(object sender, EventArgs e)
         {
             // Changing language reloads the list in that language and leaves any open edit panel.
+            // Unsaved uploads are discarded before the switch, because they are compared with the
+            // record in the language they were uploaded for.
+            this.DiscardUploads();
             this.LanguageID = "zh-cn";
             ControlUI(EnumPageMode.List);
         }
         protected void rbEnglish_CheckedChanged(object sender, EventArgs e)
         {
+            this.DiscardUploads();
             this.LanguageID = "en-us";
             ControlUI(EnumPageMode.List);
         }
 
         #region 上传文件事件
+
+        /// <summary>
+        /// Removes one image from disk, given its upload root and its stored relative path. An
+        /// empty path or a missing file is skipped. A failure is shown as an alert, so the caller
+        /// can go on with the next image.
+        /// </summary>
+        private void DeletePicture(string root, string picture)
+        {
+            if (string.IsNullOrEmpty(picture)) return;
+            try
+            {
+                string file = Server.MapPath(string.Format("{0}{1}", root, picture));
+                if (System.IO.File.Exists(file))
+                    System.IO.File.Delete(file);
+            }
+            catch (Exception ex)
+            {
+                Alert(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Removes an image from disk unless the saved record names the same file. Case is ignored
+        /// because paths that differ only in case are one file on Windows.
+        /// </summary>
+        private void DiscardPicture(string root, string picture, string storedPicture)
+        {
+            if (!string.Equals(picture, storedPicture, StringComparison.OrdinalIgnoreCase))
+            {
+                DeletePicture(root, picture);
+            }
+        }
+
+        /// <summary>
+        /// Cleans up when the edit panel is left without saving: uploaded files that the saved
+        /// record does not name are removed. Does nothing while the edit panel is closed, because
+        /// ViewState may then still hold the paths of an earlier book.
+        /// </summary>
+        private void DiscardUploads()
+        {
+            if (!this.EditPanel.Visible) return;
+
+            string cover = this.ViewState["PictureUrl"] as string;
+            string thumbnail = this.ViewState["PictureUrlT"] as string;
+            string commandPage = this.ViewState["PictureUrlC"] as string;
+            string firstPage = this.ViewState["PictureUrlF"] as string;
+            string lastPage = this.ViewState["PictureUrlL"] as string;
+            if (string.IsNullOrEmpty(cover + thumbnail + commandPage + firstPage + lastPage)) return;
+
+            telveDor.MenuBook book = new telveDor.MenuBook();
+            book.ConnectString = SiteConfig.ConnectString;
+            telveDor.ViewMenuBook stored = new telveDor.ViewMenuBook();
+            try
+            {
+                if (!book.Load(MenuBookID, LanguageID, ref stored))
+                {
+                    // A new book (KeyID 0) has no record yet, so all its uploads can go. An
+                    // existing book should have one, so its files are left alone.
+                    if (this.KeyID != 0) return;
+                    stored = new telveDor.ViewMenuBook();
+                }
+            }
+            catch (Exception ex)
+            {
+                this.Alert("菜单数据加载失败：" + ex.Message);
+                return;
+            }
+
+            DiscardPicture(DishUploadFilePath, cover, stored.CoverPage);
+            DiscardPicture(DishUploadFilePath, thumbnail, stored.Thumbnail);
+            DiscardPicture(ViewSetUpFilePath, commandPage, stored.CommandPageUrl);
+            DiscardPicture(ViewSetUpFilePath, firstPage, stored.FirstPageUrl);
+            DiscardPicture(ViewSetUpFilePath, lastPage, stored.LastPageUrl);
+        }
 
         /// <summary>
         /// Cover upload. Nothing happens unless IsPngPic clears the file. The file is moved to
